The full-screen DOM window has two handlers, one for the symbols selector opening and one for it closing, and each carries its own copy of the check that finds the view model and records the selector's state. Keep that rule in one place so the two cannot drift apart. Behaviour must stay exactly the same.

Both OnSymbolsSelectorOpen and OnSymbolsSelectorClose test whether DataContext is a DOMFullScreenViewModel and, if so, write SymbolsSelectorIsOpen. The two blocks differ only in the literal: true on opening, false on closing. These writes are a pair. If someone later changes how the view model is found or what happens when it is absent, and touches only one handler, the flag could stay true after the popup has gone. Nothing is wrong today, but the rule is written twice.

I want one private method that takes the new state and does the check and the write, with each handler calling it once. Merging the handlers themselves would be worse: one goes on to call OnOpen on the hosted SymbolsSelectorControl, the other detaches event handlers, and their argument types differ. Keeping the view model in a field is also tempting, but then the flag would go to whatever was stored earlier. Today DataContext is read at the moment of the event, and I want to keep that.

With a DOMFullScreenViewModel as DataContext, opening sets SymbolsSelectorIsOpen to true and closing sets it to false, both under the present lines and through the shared method. With a null DataContext, or one of another type, the pattern does not match, nothing is written and nothing is thrown, again in both forms. Order matters too: on opening, the flag is set before OnOpen is called, and on closing, it is cleared after both handlers are detached. Each call therefore goes exactly where its block stands now.

The new method is private and the handler signatures do not change, so code that constructs the window with a view model is unaffected. A test should pin down that the flag goes true and then false over one open and close of the selector, and that raising either event with a null DataContext leaves the previously attached view model untouched.

@@ -400,10 +400,7 @@
     {
         // Marks the selector open, then calls OnOpen on the first SymbolsSelectorControl hosted in
         // the popup.
-        if (DataContext is DOMFullScreenViewModel dataContext)
-        {
-            dataContext.SymbolsSelectorIsOpen = true;
-        }
+        SetSymbolsSelectorIsOpen(true);
 
         (
             (ContextMenuWindow)sender!
@@ -423,9 +420,17 @@
         cm.Opened -= OnSymbolsSelectorOpen;
         cm.OnHide -= OnSymbolsSelectorClose;
 
+        SetSymbolsSelectorIsOpen(false);
+    }
+
+    /// <summary>
+    /// Does nothing when DataContext is not a DOMFullScreenViewModel.
+    /// </summary>
+    void SetSymbolsSelectorIsOpen(bool isOpen)
+    {
         if (DataContext is DOMFullScreenViewModel dataContext)
         {
-            dataContext.SymbolsSelectorIsOpen = false;
+            dataContext.SymbolsSelectorIsOpen = isOpen;
         }
     }
 
